When a collector changes the context's current file or the node's name while it runs, the FINISH message and the "End collecting" debug message name something different from the messages that started them, so the log cannot be paired up. Visit also closes a log scope that never opened, and if reading the node name throws, the closing step reads it again and the second exception escapes the normal failure handling. Each scope that was opened should be closed once, under the node and file names it started with. Message wording should otherwise stay as it is.

Visit opens a log scope with a START message, calls PrivateCollect, and closes the scope in a finally block with a FINISH message. Both messages contain node.GetName() and ctx.CurrentFileName, and both scope calls also receive ctx.CurrentFileName as a separate argument. The closing call evaluates these expressions again instead of reusing what the opening call saw. Everything that Collect does to the node or the context happens between those two evaluations.

PrivateCollect has a smaller version of the same mistake. Its comment says that the file id and line are computed once, so that the start and end debug messages name the same location even if Collect changes the context. That holds for fileId and line, but the file name at the front of each message is still read from ctx.CurrentFileName separately, before and after Collect. The code therefore already states the intent and misses one of the three values.

Take a node named load_data, with a.py as the current file, and a Collect override that leaves the context on b.py. Under the present lines the scope opens with "START collecting 'load_data' - ['a.py']" and closes with "FINISH collecting 'load_data' - ['b.py']", and the close call receives b.py as its second argument. The "End collecting node" message also starts with b.py while its location still uses the old file id. With the values captured up front, all four messages name a.py, and both scope calls receive a.py.

The second problem is what happens when opening fails. OpenLogScope sits inside the try, which is right, because a failure there should reach PerformCatchLogic like any other. However, the finally block does not know whether the scope was opened. If evaluating the opening arguments throws, the close call still runs, and it can close a scope that belongs to an enclosing visit.

It gets worse when node.GetName() itself is what throws, say with an InvalidOperationException, and a logger is present. The exception goes to PerformCatchLogic, and then the finally block calls node.GetName() again for the FINISH text. If it throws a second time, that exception leaves Visit from the finally block, even when PerformCatchLogic has dealt with the first one. With the new lines the flag isScopeOpen is still false at that point, so the finally block does nothing, and the outcome depends on PerformCatchLogic alone, as the summary on Visit promises.

I declare nodeName, fileName and isScopeOpen before the try, because the finally block needs them, but I assign the real values inside it. Reading the names before the try would be shorter, yet an exception from GetName would then bypass PerformCatchLogic completely. The flag is set only after OpenLogScope returns, so a failure in the names or in the opening call leaves it false. Another option is an inner try/finally around PrivateCollect, but that would close the scope before the catch block runs, and anything PerformCatchLogic logs would fall outside the scope. The flag keeps the present order.

The null logger case needs care. Today the null-conditional call on ctx.Logger skips its arguments, so GetName is never called when there is no logger. If I captured the name unconditionally, a node whose GetName throws would stop being collected in a run without logging. I therefore put the capture and the opening call under a check that ctx.Logger is not null. The closing call keeps its null-conditional form, in case a collector clears the logger while it runs. In PrivateCollect I do read ctx.CurrentFileName without that check, next to fileId and line, which are already computed regardless of the logger.

The "End collecting" message is still skipped when Collect throws, and I leave that alone. Writing it after a failure would suggest that the node was collected normally, and the FINISH message already marks the end of the scope in both cases. The null fallback for the node name now applies once, at capture. A null name prints as an empty string in both messages, which is also what interpolation gives today in the FINISH text.

No signature changes. CollectorScopeBase overrides Collect, and JsonCollectorBase, PyCollectorBase and PyPreCollectorBase derive from this class, so they all pick up the corrected behaviour without being touched. When neither the name nor the current file changes during collection, the message texts and the scope arguments are the same as before. The visible difference is limited to visits where one of them does change, or where opening the scope fails. The class comment and the summary on Visit should state the rule, so that nobody goes back to reading the context in the closing messages.

Tests should use a small collector with a recording logger. One case changes the current file and the node name inside Collect, and checks that START and FINISH agree and that both debug messages begin with the first file name. A second makes Collect throw and expects exactly one close with the opening names. A third makes GetName throw, and expects no close call and no second exception from the finally block. A fourth runs without a logger, and checks that Collect still runs and GetName is not called by Visit.

@@ -1,8 +1,10 @@
 /*
  * Base class for AST visitors that gather data from each node of type TNode. Visit wraps the
  * overridable Collect in an opened and closed log scope, start and end debug messages, and
- * exception handling through the context. Subclasses override Collect, which does nothing by
- * default, and may override IsScope to change how failures are handled.
+ * exception handling through the context. The finish and end messages repeat the names used by
+ * the start messages, even if Collect changes the node or the context in the meantime.
+ * Subclasses override Collect, which does nothing by default, and may override IsScope to
+ * change how failures are handled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,19 +37,33 @@
         #region Deprecated Methods
 
         /// <summary>
-        /// The log scope is closed in finally, so it is balanced even when collection throws.
+        /// The log scope is closed in finally, so it is balanced even when collection throws. It is
+        /// closed only if it was opened, and with the node name and file name it was opened with,
+        /// so the finally block does not read the node again after a failure.
         /// Exceptions are not rethrown here; they go to PerformCatchLogic, and what follows depends
         /// on that method.
         /// </summary>
         protected override void Visit(TNode node, TContext ctx)
         {
+            string nodeName = string.Empty;
+            string fileName = string.Empty;
+            bool isScopeOpen = false;
+
             try
             {
-                ctx.Logger?.OpenLogScope
-                (
-                    $"START collecting '{node.GetName() ?? string.Empty}' - ['{ctx.CurrentFileName}']",
-                    ctx.CurrentFileName
-                );
+                // The names are read inside the try, so a failure to read them is handled like any
+                // other, and only when there is a logger to receive them.
+                if (ctx.Logger != null)
+                {
+                    nodeName = node.GetName() ?? string.Empty;
+                    fileName = ctx.CurrentFileName;
+                    ctx.Logger.OpenLogScope
+                    (
+                        $"START collecting '{nodeName}' - ['{fileName}']",
+                        fileName
+                    );
+                    isScopeOpen = true;
+                }
 
                 PrivateCollect(node, ctx);
             }
@@ -57,11 +73,14 @@
             }
             finally
             {
-                ctx.Logger?.CloseLogScope
-                (
-                    $"FINISH collecting '{node.GetName()}' - ['{ctx.CurrentFileName}']",
-                    ctx.CurrentFileName
-                );
+                if (isScopeOpen)
+                {
+                    ctx.Logger?.CloseLogScope
+                    (
+                        $"FINISH collecting '{nodeName}' - ['{fileName}']",
+                        fileName
+                    );
+                }
             }
         }
 
@@ -72,13 +91,14 @@
         /// <param name="ctx">Context</param>
         private void PrivateCollect(TNode node, TContext ctx)
         {
-            // The file id and line are computed once, so the start and end debug messages name the
-            // same location even if Collect changes the context.
+            // The file id, line and file name are read once, so the start and end debug messages
+            // name the same file and location even if Collect changes the context.
             string fileId = ctx.GetCurrentFileId(false);
             string line = ctx.GetLine(node);
+            string fileName = ctx.CurrentFileName;
             ctx.Logger?.LogDebug
             (
-                $"{ctx.CurrentFileName}₡" +
+                $"{fileName}₡" +
                 $"Start collecting node: {typeof(TNode)}, '{fileId}:{line}'"
             );
 
@@ -86,7 +106,7 @@
 
             ctx.Logger?.LogDebug
             (
-                $"{ctx.CurrentFileName}₡" +
+                $"{fileName}₡" +
                 $"End collecting node: {typeof(TNode)}, '{fileId}:{line}'"
             );
         }
